The sign-in page accepts a redirect address from the link that opens it, but the link has no say in which form the visitor sees first. Someone who already holds a password reset code has to find their own way to the right form.

Let a link choose the opening form with a `form` query string parameter holding the form's name, in any letter case, for example `form=Reset`. The Reset form should then show short instructions of its own. The Update form must not be selectable. Links with no name, an unknown name or Update should open the page as today.

On its first request the page takes one thing from the outside, `redirectUrl`, and copies it into a hidden field. The only other thing that happens there is the check for a missing `Global.SSOApp`, which puts "The application is not correctly configured!" into `message`. Nothing at that point touches `activeForm`, the hidden field that tells the browser which form to show. So a link can say where the visitor goes after signing in, but not what they want to do on arrival.

The missing piece is small, because the page already switches forms from the server by writing the name of a `LoginForms` member into `activeForm`. I only need to accept a name from the link, check it, and write it to the same field on the first request. The class summary describes how the page is initialized from outside, so the new parameter belongs there too, with a short mention in the header comment.

For the lookup I compare the text with the names of `LoginForms` and ignore letter case. There is an `EnumConverter` field, `ecvt`, sitting right beside the new constants, and it is the obvious candidate. I decide against it for two reasons. It throws on a name it does not know, so a mistyped link would need a catch block just to end up with the ordinary page. It also accepts numbers, and since `Login` has the value 0, `form=0` would quietly become a supported spelling. Comparing names avoids both, and it hands back the member's own spelling, which is what the browser side probably expects to find in the field.

Take a link ending in `form=reset`. Today the parameter is ignored and the page opens exactly as it does without it. With the change, the lookup finds `Reset`, `activeForm` becomes "Reset" with the capital letter, and the instructions are filled in. Now take `form=2`. Today it is ignored, and it stays ignored, because no member is called "2". The same goes for a parameter given twice: `form=Login&form=Reset` reaches the code as "Login,Reset", which matches no single name.

The Reset form needs one extra step. Its instructions normally come from the service once a user has asked for a code, and a visitor who arrives by link has skipped that step, so the text would probably be blank. I therefore give it a fixed sentence that names what has to be filled in: the user name, the reset code or the answer to the security question, and a new password. I mention both the code and the answer because the same form probably serves both recovery routes, and the link does not say which one the visitor is on.

Update is the exception among the names. That form works on the session that a sign-in leaves behind, and a visitor following a cold link usually has none, so submitting it would probably do nothing useful. I could open it only when a session is waiting, but then the same link would behave differently from one visit to the next, and sign-in already opens the form when it is needed. Treating Update like an unknown name is simpler and leaves the visitor on the ordinary page, which is where they have to begin anyway.

The choice has to be made on the first request only. The page most likely posts back to its own address with the query string intact, so reading the parameter on every request would start each postback from the linked form again, whatever form the visitor had moved on to. Placing the call beside the `redirectUrl` copy gives it the same lifetime, and after that `activeForm` travels in the posted form.

I hang the call on the `else` of the configuration check. When `Global.SSOApp` is null the visitor gets the configuration message just as today, and there is little sense in steering them to a form that cannot be submitted. In that state the parameter simply has no effect. I read it from `Request.QueryString` and not through the `Request` indexer used for `redirectUrl`, because it is meant for links, and `form` is too common a word to pick up from posted fields or cookies as well.

I split the work into two small methods, one that decides on the name and one that applies it. That keeps every reason for refusing a name in one place, with null as the single answer for all of them, and the page load gains only one call. The parameter name and the instruction sentence become constants next to the other private fields.

Tests should pin down that `form=Reset` and `form=reset` both give "Reset" in `activeForm` and fill the instructions, and that another permitted name such as `Login` sets the field and leaves the instructions alone. A blank value, an unknown name, a number and `Update` in any casing should all leave both untouched. One more case should send a postback to an address that still carries the parameter and check that the posted `activeForm` survives, and a last one should confirm that a missing application shows only the configuration message.

@@ -5,7 +5,8 @@
  * signature from the caller's Authorization header when one was sent, and otherwise with Global's
  * application. Page_Load must run first because it sets the cookie domain and the signature.
  * DoLogin can leave a pending session in session state for DoUpdatePassword to use. Results reach
- * the browser through the hidden message and activeForm fields, or by a redirect.
+ * the browser through the hidden message and activeForm fields, or by a redirect. The link that
+ * opens the page can name the form to show first in its query string.
  */
 using System;
 using System.Web;
@@ -26,6 +27,9 @@
   /// This page handles user login (create session), register new user, reset user's password.
   /// Login is initialized from outside with a redirection url.
   /// For example: http://www.example.com/admin/online-engagement/Login.aspx?redirectUrl=http://www.example.com/admin/online-engagement
+  /// The link can also choose the form that is shown first, with a form parameter that holds a LoginForms name in any letter case.
+  /// For example, form=Reset takes a user who already holds a reset code straight to the Reset form.
+  /// The Update form cannot be chosen this way. It and unknown names leave the page as it opens without the parameter.
   /// The signature used to call SSO is taken from the Authorization header, otherwise the application configured in the web.config file is used.
   /// When the user is validated by SSO, the session id is stored in a cookie for the url domain and the user is redirected to redirectUrl.
   /// </summary>
@@ -44,6 +48,16 @@
       RegexOptions.Compiled);
 
     private static EnumConverter ecvt = new EnumConverter(typeof(LoginForms));
+
+    /// <summary>
+    /// Query string parameter that names the form to show first.
+    /// </summary>
+    private const string FormParameter = "form";
+    /// <summary>
+    /// Shown when a link opens the Reset form, because the service has sent no instructions then.
+    /// </summary>
+    private const string ResetInstructions =
+      "Enter your user name, your reset code or the answer to your security question, and a new password.";
 
     protected global::System.Web.UI.HtmlControls.HtmlForm mainForm;
     protected global::System.Web.UI.HtmlControls.HtmlInputHidden userId;
@@ -80,6 +94,10 @@
 
         if (Global.SSOApp == null)
           message.Value = "The application is not correctly configured!";
+        else
+          // Also on the first request only: a postback carries activeForm in the posted form, and
+          // reading the link again would undo a later change of form.
+          OpenRequestedForm();
       }
     }
 
@@ -104,6 +122,44 @@
       string host = uri.Host.ToLowerInvariant();
       string baseHost = domain.TrimStart('.').ToLowerInvariant();
       return host == baseHost || host.EndsWith("." + baseHost);
+    }
+
+    /// <summary>
+    /// Finds the LoginForms name that the link asks for. Returns null when the link names no form,
+    /// an unknown form, or the Update form.
+    /// </summary>
+    private string GetRequestedForm()
+    {
+      string requested = Request.QueryString[FormParameter];
+      if (string.IsNullOrWhiteSpace(requested))
+        return null;
+
+      // Only names count, so a number or a repeated parameter selects nothing.
+      requested = requested.Trim();
+      string form = Enum.GetNames(typeof(LoginForms))
+        .FirstOrDefault(n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase));
+
+      // The Update form works on the session that a sign-in leaves behind, so it is left to
+      // DoLogin to open it.
+      if (form == LoginForms.Update.ToString())
+        return null;
+
+      return form;
+    }
+
+    /// <summary>
+    /// Shows the form named by the link, and leaves the page as it is when there is none to show.
+    /// </summary>
+    private void OpenRequestedForm()
+    {
+      string form = GetRequestedForm();
+      if (form == null)
+        return;
+
+      activeForm.Value = form;
+
+      if (form == LoginForms.Reset.ToString())
+        instructions.InnerText = ResetInstructions;
     }
 
     /// <summary>
